Clips nest, but an IntersectClip only reports its own rectangle, so any code that needs the effective area must do the geometry itself. Let callers combine two clips through Intersect and check through IsEmpty whether anything stays visible, leaving both source clips unchanged.

Today the class hands out its rectangle through Bounds, and that is where its help ends. Clips accumulate: when one is applied inside another, only the area common to both can show. Whoever needs that area has to pull the rectangles out and intersect them. The interactive document model in the viewer already does this, calling Intersect on a running rectangle with the clip's Rectangle. The rule belongs to the clip item itself, so I want it there.

Intersect will take another IntersectClip and return a new one built from RectangleF.Intersect over the two Bounds. I prefer a new instance to narrowing the current one, because a canvas item may be rendered or saved again later and must keep its own rectangle. It also means the raw twip fields need no care: m_nLeft starts at -1 and the result never receives a stored value, so no stale number can contradict the combined rectangle. Returning a clip and not a bare rectangle lets a third level be combined the same way.

Take a clip at left 1, top 1, width 4, height 3 and another at left 3, top 2, width 4, height 4. At present a caller gets just those two rectangles from Bounds. With the method, the result is left 3, top 2, width 2, height 2. For two clips that do not overlap, say 1 by 1 at the origin and 1 by 1 at 5, 5, RectangleF.Intersect gives the empty rectangle, so the position is 0, 0 and carries no meaning. Callers need a clear way to recognise that, hence IsEmpty.

IsEmpty relies on RectangleF.IsEmpty, which is true when width or height is zero or less. That matters for clips that merely touch: 2 by 2 at 0, 0 and 2 by 2 at 2, 0 combine to left 2, width 0, height 2, which hides everything although it differs from the empty rectangle. Tests should pin down the overlapping, disjoint and touching cases, and that both inputs keep their Bounds.

@@ -31,6 +31,20 @@
     public override CanvasItem Clone()
     {
       return new IntersectClip(_left, _top, _width, _height);
+    }
+
+    /// <summary>
+    /// Combines this clip with another one that is in effect at the same time.
+    /// </summary>
+    /// <remarks>Neither of the two source clips is changed.</remarks>
+    /// <param name="other">The clip to combine with this one.</param>
+    /// <returns>
+    /// A new <see cref="IntersectClip"/> covering the area that both clips leave visible.
+    /// Its <see cref="IsEmpty"/> is true if there is no such area.
+    /// </returns>
+    public IntersectClip Intersect(IntersectClip other)
+    {
+      return new IntersectClip(System.Drawing.RectangleF.Intersect(Bounds, other.Bounds));
     }
 
     internal IntersectClip(float left, float top, float width, float height)
@@ -166,6 +180,12 @@
     /// </summary>
     public System.Drawing.RectangleF Bounds => new System.Drawing.RectangleF(_left, _top, _width, _height);
 
+    /// <summary>
+    /// Indicates whether the clip rectangle has no area, so that nothing drawn under it is visible.
+    /// </summary>
+    /// <remarks>True if the width or the height is zero or negative.</remarks>
+    public bool IsEmpty => Bounds.IsEmpty;
+
     // The left boundary of the clip rectangle, in twips.
     private int m_nLeft = -1;
 
